On the underwater course, each new obstacle block is drawn at random from the prefabs of the current difficulty, with no regard for what was just placed. The same block can therefore come up two or three times in a row, which makes the race look repetitive and lets players reuse the move they have just made.

Designers need an inspector setting for how many of the latest blocks a new one must differ from. The course must never stop for lack of a suitable prefab, and scenes that leave the setting alone must keep today's free draw.

The draw happens inside CreaBlocco, in the index passed to Instantiate: prefab[Random.Range(0, prefab.Length)]. Each call is independent of the one before. The array holds the easy, medium or hard prefabs for the difficulty reached, and nothing records which entry was taken last. The only trace a block leaves is its name, built from blocchiCreati, and that says nothing about the prefab behind it.

How much this matters depends on the size of the arrays. The scene set-up gives each difficulty three prefabs and asks for four consecutive blocks, six units apart. With three entries, any block after the first in a tier has one chance in three of matching its predecessor. In a row of four that makes at least one pair of identical neighbours more likely than not, so this is what a player normally meets and not a rare stroke of luck.

Take the easy prefabs as indices 0, 1 and 2, with 1 just placed. Today the next call is Random.Range(0, 3), which can return 1 again, and the same obstacle follows itself. With the setting at one, the candidates are entries 0 and 2, the draw is Random.Range(0, 2) over those two, and the repeat cannot happen. Both remaining prefabs stay equally likely, so the course is still unpredictable.

I want this as a count and not as a simple on/off switch. A designer with three prefabs per tier probably wants only the previous block excluded, while one with eight may want the last three or four kept apart. The count, blocchiSenzaRipetizione, sits beside numeroBlocchiConsecutiviDaCreare among the settings, because both describe how the row of blocks is made up. It has no initializer, so it is zero wherever nobody sets it, including scenes saved before the field exists.

Zero has to mean exactly what happens now. In ScegliPrefab the search loop does not run when the window is zero, the candidate list stays empty, and the method falls through to the same prefab[Random.Range(0, prefab.Length)]. That is one call to the generator with the same bounds, so even a seeded run draws the same blocks. An empty array also still fails on that same index expression, as it does today.

An obvious alternative is to redraw until the result differs from the recent ones. I do not like it: the number of draws is unbounded, and if every prefab of a tier is recent it never ends and the game hangs. A shuffled bag per difficulty is the other candidate, but it can still place the last block of one bag next to an identical first block of the following one, and it needs separate state for each tier. Filtering the candidates first and drawing once avoids both troubles.

The filter can leave nothing, and that case deserves the most care. A tier with a single prefab is the plain example, and a setting larger than the tier is another. Capping the window at the array length minus one looks sufficient, but it fails when a prefab is listed twice to make it more frequent. So the window shrinks instead: if no entry passes, the oldest remembered block is forgiven and the search runs again, until something passes or the window is gone.

As an example, let a tier hold A, A and B, with the setting at two and A then B as the last two blocks. A window of two rejects every entry. A window of one rejects only B, so both A entries become candidates and A is placed. With a single-prefab tier the window falls to zero and the free draw returns that one prefab. In either case the course goes on, and the rule bends by the least it can.

The setting has a side effect that the field's comment should state. With three distinct prefabs and a window of two, exactly one candidate is left each time once two blocks of that tier are down, so the order becomes a fixed rotation such as 0, 2, 1, 0, 2, 1. That obeys the rule, yet it is more predictable than the free draw. I leave the choice to the designer and say in the comment that a value below the number of prefabs minus one keeps the order random.

The memory is a list of prefabs, newest last, shared by all three tiers. Comparing prefabs and not instances matters, since every instance is a different object. Sharing the list means that a prefab placed in two tiers is still kept apart across the change of difficulty. RicordaPrefab trims the list to the setting after each block, so it never grows with the length of the race. It clamps the setting at zero, because a negative value typed in the inspector would otherwise ask for a removal from an empty list.

The window is also limited by the number of blocks remembered so far. That covers the first block, when the list is empty, and a setting raised in the inspector during play, when fewer blocks are remembered than the new value asks for. UsatoDiRecente can then index back from the end of the list safely. The list is private, like blocchiCreati, so it is not saved with the scene, and the comment on CreaBlocco has to say where the prefab now comes from.

A test should call ScegliPrefab and RicordaPrefab in turn on a small array. With three prefabs and a setting of one, no two neighbours may match over a long run, and all three must turn up. With a single prefab and a setting of three, every call must return it. The A, A, B case pins the shrinking window. Finally, with the setting at zero and a fixed seed, the sequence must equal the one that plain Random.Range calls over the array give.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// The first block goes to spawnerBlocchi, each next one distanzaBlocchi behind the newest;
-	/// the easy, medium or hard prefabs by the third of the course's difficulty reached.
+	/// the easy, medium or hard prefabs by the third of the course's difficulty reached, and
+	/// among those the one ScegliPrefab draws.
 	/// </summary>
 	public void CreaBlocco()
 	{
@@ -29,13 +31,64 @@
 		Vector3 posizione = spawnerBlocchi;
 		if (containerBlocchi.childCount > 0)
 			posizione.x = containerBlocchi.GetChild(containerBlocchi.childCount - 1).position.x + distanzaBlocchi;
-		GameObject blocco = Instantiate(prefab[Random.Range(0, prefab.Length)], posizione, Quaternion.identity, containerBlocchi);
+		GameObject prefabScelto = ScegliPrefab(prefab);
+		RicordaPrefab(prefabScelto);
+		GameObject blocco = Instantiate(prefabScelto, posizione, Quaternion.identity, containerBlocchi);
 		blocco.name = "Blocco" + blocchiCreati;
 		blocco.SetActive(true);
 		blocco.GetComponent<BloccoOstacoliSottacqua>().InizializzaBlocco(posizioneBordoSinistro, difficoltaPercorso, containerBolle);
 		listaMovimentoPirana = blocco.GetComponentsInChildren<Muovi>();
 		RandomizzaPirana();
 		blocchiCreati++;
+	}
+
+	/// <summary>
+	/// A random prefab among those not used for the last blocchiSenzaRipetizione blocks. When
+	/// every prefab is that recent, the oldest block remembered is forgiven, then the next one,
+	/// until a prefab is free; with nothing to avoid, any prefab can come.
+	/// </summary>
+	public GameObject ScegliPrefab(GameObject[] prefab)
+	{
+		prefabCandidati.Clear();
+		int finestra = Mathf.Min(blocchiSenzaRipetizione, prefabRecenti.Count);
+		while (finestra > 0 && prefabCandidati.Count == 0)
+		{
+			foreach (GameObject candidato in prefab)
+			{
+				if (!UsatoDiRecente(candidato, finestra))
+					prefabCandidati.Add(candidato);
+			}
+			finestra--;
+		}
+		if (prefabCandidati.Count == 0)
+			return prefab[Random.Range(0, prefab.Length)];
+		return prefabCandidati[Random.Range(0, prefabCandidati.Count)];
+	}
+
+	/// <summary>
+	/// Whether one of the newest blocks, as many as finestra, came from this prefab. The window
+	/// is never wider than the blocks remembered.
+	/// </summary>
+	private bool UsatoDiRecente(GameObject prefab, int finestra)
+	{
+		for (int i = 1; i <= finestra; i++)
+		{
+			if (prefabRecenti[prefabRecenti.Count - i] == prefab)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Notes the prefab of the newest block and forgets those too old to matter for the next
+	/// draw. A negative setting counts as zero.
+	/// </summary>
+	public void RicordaPrefab(GameObject prefab)
+	{
+		prefabRecenti.Add(prefab);
+		int daRicordare = Mathf.Max(blocchiSenzaRipetizione, 0);
+		while (prefabRecenti.Count > daRicordare)
+			prefabRecenti.RemoveAt(0);
 	}
 
 	/// <summary>
@@ -91,6 +144,13 @@
 
 	public int numeroBlocchiConsecutiviDaCreare;
 
+	/// <summary>
+	/// How many of the latest blocks a new one must differ from; zero draws freely. Below the
+	/// number of prefabs of a difficulty minus one the order stays random, from there on the
+	/// blocks follow each other in a fixed rotation.
+	/// </summary>
+	public int blocchiSenzaRipetizione;
+
 	public float secondiPerDifficoltaMassima;
 
 	public Vector2 intervalloVelocitaCamera;
@@ -136,6 +196,16 @@
 	/// Not serialized, so every play session starts this count at zero.
 	/// </summary>
 	private int blocchiCreati;
+
+	/// <summary>
+	/// The prefabs of the latest blocks, the newest last, whatever their difficulty.
+	/// </summary>
+	private readonly List<GameObject> prefabRecenti = new List<GameObject>();
+
+	/// <summary>
+	/// The prefabs the current draw can choose from, refilled by each ScegliPrefab.
+	/// </summary>
+	private readonly List<GameObject> prefabCandidati = new List<GameObject>();
 
 	public Vector3 spawnerBlocchi;
 
